A branch whose link list is empty, or which points at an index outside the branches array, breaks the gorilla's hop. When it picks its next branch it indexes out of range. The hop setup is then cut short: the elf is never told it left the tree and the facing is never set.

A dead-end branch should make the gorilla hop in place. Bad link indexes should be ignored. Correctly linked branches must hop exactly as they do now.

Today getNextBranch trusts the level data completely. On a calm hop it passes nextBranch.getRandomLinkIndex() straight into branches. On a charging hop it starts from branches[nextBranch.linksIndexes[0]] and indexes branches with every entry of linksIndexes. The Branch helper documents that its array "must hold at least one entry", but nothing enforces it.

With linksIndexes empty, Random.Range(0, 0) probably yields 0 and linksIndexes[0] throws. The charging path throws on the same read. With a link such as 5 in a three-branch layout, branches[5] throws. Because OnHopping calls getNextBranch second, the exception leaves the gorilla in a half state. _isPreparingToJump is already false, but elf.leaveTree, the facing and clearing ON_TREE never run. nextBranch is left pointing at the current perch.

I handle this where the choice is made. getNextBranch first gathers the links that point inside branches, keeping duplicates and order, into a list. If the list is empty, the current branch is a dead end and nextBranch itself is returned. The gorilla then hops in place. When OnLeaveTreeAnimationEnd launches, distanceFrom gives an offset of (0, 0), so jump() fires a straight-up arc that comes back down. The arrival branch of jump() snaps it onto the same perch and fires REACH as usual, so the elf and state machine see a normal hop.

Staying put without hopping would need new state-machine handling. Returning to the ground would fake a charge ending. Both go further than an edge-case fix should.

For valid data nothing changes. The calm pick is Random.Range(0, links.Count) over a list with the same entries as linksIndexes, so it draws the same value and branch. The charging pick runs the same strict > comparison in the same order, so ties still keep the earlier link.

I also make Branch.getRandomLinkIndex return -1 for a missing or empty array instead of throwing, and rewrite its comment to say so. getNextBranch no longer calls it, but it stays public and should not throw on a dead end. Callers that pass valid data get the same result as before.

Take links { 0, 2 } with three branches: the calm hop picks uniformly between branches 0 and 2 today and after the fix. With links { 1, 7 }, today a draw of 7, or any charging hop, throws. After the fix, 7 is dropped and branch 1 is always chosen. With links {} or null, today OnHopping throws. After the fix the gorilla jumps up and lands back on the same branch, charging or not.

A test should cover three things. An empty-link branch keeps the gorilla on that branch with isOnATree true after landing. An out-of-range link is never chosen while charging. getRandomLinkIndex returns -1 for an empty array.

@@ -59,10 +59,13 @@
 		public int[] linksIndexes;
 
 		/// <summary>
-		/// Random.Range with ints excludes the top, so any entry of linksIndexes can be picked. The
-		/// array must hold at least one entry.
+		/// Random.Range with ints excludes the top, so any entry of linksIndexes can be picked.
+		/// Returns -1 when linksIndexes is missing or empty, since there is no link to pick.
 		/// </summary>
 		public int getRandomLinkIndex() {
+			if (linksIndexes == null || linksIndexes.Length == 0) {
+				return -1;
+			}
 			return linksIndexes[Random.Range(0, linksIndexes.Length)];
 		}
 
@@ -482,18 +485,31 @@
 	}
 
 	private Branch getNextBranch() {
+		// Only links that point inside branches count, in their listed order. With none left the
+		// branch is a dead end and the gorilla hops in place on it.
+		System.Collections.Generic.List<Branch> links = new System.Collections.Generic.List<Branch>();
+		if (nextBranch.linksIndexes != null) {
+			foreach (int branchIndex in nextBranch.linksIndexes) {
+				if (branchIndex >= 0 && branchIndex < branches.Length) {
+					links.Add(branches[branchIndex]);
+				}
+			}
+		}
+		if (links.Count == 0) {
+			return nextBranch;
+		}
 		if (!isCharging) {
-			// Calm hops pick a random link.
-			return branches[nextBranch.getRandomLinkIndex()];
+			// Calm hops pick a random valid link.
+			return links[Random.Range(0, links.Count)];
 		}
 		else {
-			// Charging picks the linked branch nearest the knight, and the strict > keeps the
+			// Charging picks the valid linked branch nearest the knight, and the strict > keeps the
 			// earlier one on a tie.
-			Branch closestBranch = branches[nextBranch.linksIndexes[0]];
-			foreach (int branchIndex in nextBranch.linksIndexes) {
+			Branch closestBranch = links[0];
+			foreach (Branch link in links) {
 				if (closestBranch.distanceFrom(GryphonKnight.GryphonKnight.instance.transform).magnitude > 
-				    branches[branchIndex].distanceFrom(GryphonKnight.GryphonKnight.instance.transform).magnitude) {
-					closestBranch  = branches[branchIndex];
+				    link.distanceFrom(GryphonKnight.GryphonKnight.instance.transform).magnitude) {
+					closestBranch = link;
 				}
 			}
 			return closestBranch;
